The costume tooltip is positioned once, when the hover starts, and never looks at its item again. If the list scrolls underneath it, the tooltip keeps its first screen correction and stays up after its costume has left the visible area. If it is handed straight to another costume, it also keeps the draw order of the first one's panel and the offset applied for the first one's position. The tooltip should stay correctly placed while its item moves, close once the item's thumbnail is scrolled out of sight, and take its placement and draw order from the costume now hovered.

Placement happens once today. OnTooltipStart ends with UpdatePosition(Target), which sets the local position of the tooltip root from the collider and then gives the inner _tooltip widget the world position that NGUIMath.GetTooltipPosition returns. After that the tooltip is just a child of the thumbnail and is carried along by its transform. It moves with the item, but the correction worked out for the starting point travels with it unchanged, even when the item is now somewhere that needs a different one.

That matters because costumes are probably shown in a scrolling list. Take an item whose world y is 0.20 at hover and 0.35 after a scroll. Under the present lines the inner widget is simply 0.15 higher, whatever the screen edge would ask for. Under the new lines the position differs from the recorded one, so the root gets its local position again and the widget is corrected from where the item now stands.

The second gap is the hand-over. _parentPanel is looked up only inside the branch that creates a new instance, while the depth is computed from it on every start. Suppose the first item sits in a panel of depth 5, so the tooltip gets 15. A second start arrives while that tooltip is live, for an item in a panel of depth 20. Today the lookup is skipped and the depth is 15 again, below the panel it should cover. With the lookup done on every start it becomes 30. For a freshly created tooltip the result is the same as now, since the same call runs on the same Target.

Moving the lookup out has a side effect I have to handle. Today a live tooltip whose first item had a panel is reparented to the new thumbnail even if the new item has no panel, because the old reference is still there. With a fresh lookup that reference would be null and the reparenting branch would be skipped, leaving the tooltip on the previous item. So the case without a panel needs its own branch, which puts the tooltip under Target. A newly created one is attached to Target.transform already, so for it that assignment should change nothing.

The third gap only shows when placement happens more than once on the same instance. UpdatePosition resets the root, but not the inner widget, whose local offset still holds the previous correction. If the widget rests at local x 0 and was pushed to -60 near the right edge, the next placement starts from -60. GetTooltipPosition takes the widget as its input, so it probably reads where the widget currently is, and an old correction would then feed into the new one. Re-placing on every move would make this far more common than it is now.

I therefore remember the widget's local position when the instance is created and put it back at the start of UpdatePosition. In the example the second placement starts from 0. The order is important: the widget is restored before the root is positioned, so if _tooltip happened to sit on the root object itself, the collider lift would still win. The first placement is unaffected, because the restored value is the one the widget already has.

For following the item I use LateUpdate on the tooltip itself. The alternative is to ask the screens that start the tooltip to call UpdatePosition, which is public, whenever they scroll. The purchase screen only calls OnTooltipStart and OnTooltipEnd, passing the object of the current event trigger, and it should not have to learn about scrolling to get a correct tooltip. The tooltip knows its target, so the responsibility fits here and the existing signatures stay as they are.

LateUpdate compares the target's world position with the one recorded at the last placement and returns when they match, so a still item costs one comparison per frame. An item that only changes scale does not trigger a new placement. That is deliberate: the tooltip sits under the thumbnail and scales with it, and the need here is movement. If something else moves the item later in the same frame, the next frame picks it up.

Closing needs a rule for what counts as out of sight. Testing the centre of the item would close the tooltip for a half-clipped costume that the player can still point at. I ask the parent panel whether the thumbnail widget is visible instead, which should be false only when the thumbnail lies outside the clip area entirely. The question is asked only after a move, so merely hovering an item at the edge of the list never closes its tooltip. Without a parent panel there is nothing to clip against and the tooltip just follows.

When the thumbnail is gone, LateUpdate calls OnTooltipEnd, the same ending callers use: it deactivates the object, and OnDisable destroys it. The visible consequence is that a tooltip can now end before its caller ends it. The hover-out call that probably follows should find no live tooltip and have nothing to do. Scrolling the item back does not reopen it; that takes a new start.

Two lifetime details remain. OnDestroy clears _instance and _panelCache but leaves _parentPanel pointing at the last panel, so I clear it there as well, after the check that protects the statics from an older copy. For the same reason LateUpdate does nothing unless it runs on the tracked instance, since the panel it consults is shared static state. The comment at the top also has to mention that the tooltip follows its item and can end itself.

A play-mode test should pin down four things. A second start in a panel of depth 20 after one of depth 5 gives 30. Placing an item near an edge and then a central one gives the same position as starting on the central one directly. Moving the target inside the clip area leaves the tooltip active and re-placed, and moving the thumbnail fully outside deactivates it. A collider 80 tall should still put the root at local (0, 40, 0) before the widget is corrected.

@@ -4,6 +4,9 @@
  * achievement text, then UpdatePosition places it. The instance and the panels are held in static
  * fields, so only one tooltip exists at a time. OnTooltipEnd deactivates it, OnDisable then
  * destroys it, and OnDestroy clears the statics, so the next start builds a fresh one.
+ *
+ * While the tooltip is live, LateUpdate places it again whenever its item has moved, and ends it
+ * once the item's thumbnail has been scrolled out of the panel that holds it.
  */
 using UnityEngine;
 using Evdebex;
@@ -22,6 +25,15 @@
 
 	private CostumeItemData _curItem;
 
+	// The item the tooltip belongs to, and where that item stood when the tooltip was last placed.
+	private GameObject _target;
+	private UITexture _thumbnail;
+	private Vector3 _placedTargetPosition;
+
+	// Local position of _tooltip as the prefab has it. Every placement starts from here, so the
+	// correction made for one spot does not carry over to the next.
+	private Vector3 _tooltipRestPosition;
+
 	private static UICostumeItemTooltip _instance = null;
 	private static UIPanel _panelCache = null;
 	private static UIPanel _parentPanel = null;
@@ -31,13 +43,17 @@
 		var thumbnail = texture != null ? texture.gameObject : null;
 		if(thumbnail == null || curItem == null) return;
 
+		// Looked up on every start, since a live tooltip can be handed from an item in one panel
+		// to an item in another.
+		_parentPanel = NGUITools.FindInParents<UIPanel>(Target);
+
 		// An inactive instance has already been sent to Destroy by OnDisable, so it is replaced
 		// rather than reused.
 		if(_instance == null || !_instance.gameObject.activeInHierarchy)
 		{
-            _parentPanel = NGUITools.FindInParents<UIPanel>(Target);
             _instance = GameObjectUtils.AttatchObject<UICostumeItemTooltip> (Target.transform, (GameObject)Resources.Load ("Prefabs/UI/UIItems/UICostumeTooltip"));
 			_panelCache = _instance.GetComponent<UIPanel>();
+			_instance._tooltipRestPosition = _instance._tooltip.transform.localPosition;
 		}
 
 		if(_instance == null) return;
@@ -48,6 +64,11 @@
 			// Draws the tooltip 10 depth levels above the panel holding the target: a parent depth
 			// of 5 gives 15.
 			_panelCache.depth = _parentPanel.depth + 10; 
+		}
+		else
+		{
+			// A reused tooltip must not stay behind on the item it was showing before.
+			_instance.transform.parent = Target.transform;
 		}
 
 		_instance._Name.text = Evdebex.StringTable.StringTable.Instance.Format("Popup_CostumePurchaseInfo_Title", Evdebex.StringTable.StringTable.Instance.GetItem(curItem.nameID));
@@ -61,11 +82,17 @@
 		}
 		_instance._Desc.text = descText;
 
-		UpdatePosition(Target);
+		_instance._target = Target;
+		_instance._thumbnail = texture;
+		_instance.PlaceAtTarget();
 	}
 	
 	public static void UpdatePosition(GameObject target)
 	{
+		// Undoes the previous correction before the root is moved, so placing twice gives the same
+		// result as placing once.
+		_instance._tooltip.transform.localPosition = _instance._tooltipRestPosition;
+
 		var box = target.GetComponent<BoxCollider>();
 		if(box != null)
 		{
@@ -90,6 +117,32 @@
 		}
 	}
 
+	private void PlaceAtTarget()
+	{
+		UpdatePosition(_target);
+		_placedTargetPosition = _target.transform.position;
+	}
+
+	// Runs after the Update calls of the frame. An item that another LateUpdate moves later in the
+	// same frame is picked up on the next one.
+	void LateUpdate()
+	{
+		// The parent panel is shared, so only the tracked instance may act on it.
+		if(_instance != this || _target == null) return;
+
+		if(_target.transform.position == _placedTargetPosition) return;
+
+		// Asks for the whole thumbnail rather than its centre, so an item that is only partly
+		// clipped keeps its tooltip.
+		if(_parentPanel != null && !_parentPanel.IsVisible(_thumbnail))
+		{
+			OnTooltipEnd();
+			return;
+		}
+
+		PlaceAtTarget();
+	}
+
 	public void OnDestroy()
 	{
 		// Only the tracked instance clears the statics; any other destroyed copy leaves them
@@ -99,6 +152,7 @@
 
 		_instance = null;
 		_panelCache = null;
+		_parentPanel = null;
 		_curItem = null;
 	}
 
